The default order quantity in the chart's trade-mode settings accepts any non-negative number, however large. A slip of an extra zero therefore becomes the size of the next market order. Traders should be able to set an optional upper limit among the order settings. A larger default quantity should come down to that limit, including one already in force. Without a limit, everything should behave as today.

The DefaultQuantity setter has only a lower bound: it stores any value that differs from the current one and is greater than -1. Nothing stops a large number. The chart panel assigns the quantity editor's value straight to this property, then passes the property to SendMarketOrder and copies it into order drafts. A typing slip therefore goes directly into an order, and this setter is the one spot all of those paths share.

I add an integer setting, MaxDefaultQuantity, beside StopOffset in the Orders category, with 0 meaning no limit. Zero is the natural "off" value because a real cap of zero would be useless, and as the default it leaves existing users unaffected. The setter ignores negative numbers, in the same way that StopOffset ignores values it cannot use. The name says "default" on purpose: the cap governs only this property, not a quantity that someone changes later in a draft.

For a quantity above the limit I choose lowering over ignoring. If the current quantity is 5, the limit is 10 and the editor sends 100, ignoring would leave 5, a number unrelated to what was just entered; lowering gives 10, the nearest allowed size. Today the same input stores 100. The lowering happens before the comparison with the current value, so a second 100 becomes 10, equals what is stored, and raises nothing. I could have capped in the getter instead, but then the stored number and the reported number would differ, and listeners would get a Changed event for a value they cannot read back.

The limit can also change after the quantity. With a quantity of 50, setting the limit to 20 has to bring the quantity to 20 at once, otherwise the next order would still go out at 50. I write both fields before raising Changed, so a handler sees a consistent pair and is called once. Raising or clearing the limit later does not bring back the 50. This also makes the result independent of the order in which the two properties are assigned, which probably matters when saved settings are loaded. A saved configuration without the new setting keeps a limit of 0 and its quantity as it was. One thing still has to be checked: whether the quantity editor refreshes from the configuration. If it does not, it could keep displaying 100 while orders use 10.

A test should pin down that with limit 0 a quantity of 100 is stored unchanged, that with limit 10 it becomes 10, that exactly 10 passes, and that 0 is still accepted while -1 is still ignored. It should also check that lowering the limit below the current quantity changes both values with a single Changed event, and that a negative limit changes nothing and raises nothing.

@@ -248,6 +248,33 @@
 		private int _StopOffset=2;
 		
 		[
+		Description("Limits the default quantity of new orders: a larger default quantity is lowered to this value. " +
+		 "0 means no limit"
+		),
+		DisplayName("Max Default Quantity"),
+		Category("Orders"),
+		DefaultValue(0)
+		]
+		public int MaxDefaultQuantity
+		{
+			get { return _MaxDefaultQuantity; }
+			set
+			{
+				// Zero switches the limit off, while negative values are ignored.
+				if ((_MaxDefaultQuantity!=value)&&(value>=0))
+				{
+					_MaxDefaultQuantity=value;
+					// The current quantity is lowered before Changed is raised, so handlers are
+					// called once and see both values in agreement.
+					if ((value>0)&&(_DefaultQuantity>value))
+						_DefaultQuantity=value;
+					RaiseChanged();
+				}
+			}
+		}
+		private int _MaxDefaultQuantity=0;
+		
+		[
 		Description("Color of trade line"),
 		Category("Trade line"),
 		DisplayName("Color"),
@@ -324,6 +351,9 @@
 			get { return _DefaultQuantity; }
 			set
 			{
+				// A value above a nonzero MaxDefaultQuantity is lowered to that limit.
+				if ((_MaxDefaultQuantity>0)&&(value>_MaxDefaultQuantity))
+					value=_MaxDefaultQuantity;
 				// Zero is accepted, while negative values are ignored.
 				if ((_DefaultQuantity!=value)&&(value>-1))
 				{
